An award card never leaves its loading animation when the award's info query reports an error. The user sees a spinner forever and cannot try again. Setting no award also shows the spinner, even though nothing is being loaded. A card that gets its info before it starts and is then given another award, or none, still replays the old fill request when it starts. With no award that throws. The card should show a clear failure text after a failed query, offer its owner a way to ask again, show an empty card when it has no award, and replay only its latest request.

Today the card has three visual situations, and two flags carry them across onStart. hideForm shows the spinner and hides the icon and labels. fillForm shows the icon and labels with the award's data. clear blanks the texts. When the widgets are not found yet, hideForm and fillForm only set m_needHideForm or m_needFill, and onStart calls fillForm first and hideForm second if either flag is set. onDataUpdate unsubscribes and, on an error code above zero, simply returns. That is documented as "the card stays in its loading state", and in practice it means for good.

The first gap is that error path. The last thing hideForm did was unHide the spinner, so it keeps turning, and nothing in the card ever asks again. The handler is unsigned before the error check, so a later successful event for the same award would not reach the card either. A failed query therefore strands the card until someone calls setAward with a different award id. Calling it with the same id only swaps the reference and returns early.

The second gap is the null award. setAward calls clear and hideForm before it checks for null, so setAward(null) leaves a spinning card with no query behind it. This happens both when replacing an award and when both old and new are null. An empty slot should look empty, not busy.

The third gap lies in the deferred flags. They are independent booleans, and hideForm, when deferred, sets m_needHideForm without dropping m_needFill. Take a cell whose award A gets its info before the cell starts: onDataUpdate runs fillForm, which sets m_needFill. Then setAward(null) comes, still before start. clear does nothing, hideForm sets m_needHideForm, and m_award becomes null. In onStart, fillForm runs first because m_needFill is still true. It reads m_award.m_award on a null m_award and throws a NullReferenceException. With a different non-null award B instead of null, fillForm probably renders B's details before they are loaded, and the hideForm check that follows finds m_needHideForm already cleared by fillForm, so nothing hides them again.

I want one request to win, the latest. So each of the display methods, whether it applies now or defers, first drops every pending flag through a small resetPending helper, and only then does its work or records its own flag. onStart can still check the flags one after another. At most one is set, and whichever method it calls clears the rest as it applies. I keep m_needFill and m_needHideForm under their names because subclasses may read them. I add m_needShowError and m_needShowEmpty next to them rather than folding everything into a state enum. An enum would be tidier, but it would take those protected fields away.

The failure display is a new showError. It hides the spinner and the picture, hides all labels, then turns the name and text labels back on with localizable("awards.load_failed", "award unavailable") and localizable("awards.load_failed_hint", "could not load the award details"). The date labels stay hidden and their texts are blanked. This uses the same localizable call and fallback style as the existing "awards.award_till" line, so a missing key still shows readable English. onDataUpdate calls showError on an error code above zero instead of returning silently, and its summary comment changes to say so.

The empty display is showEmpty. It hides the spinner, the picture and every label. setAward calls it when the new award is null, after clear, and returns without signing or querying. The early same-id branch stays exactly as it is. The replacement of the reference without a new query is deliberate and documented, and the repeated setAward with id 5 relies on it.

For asking again I add a public reload. Its owner has to call it by name, for example from a tap handler it already has. reload does nothing without an award. It also does nothing while onDataUpdate is still signed, because a query is already in flight and a second one would only double the traffic. Otherwise it shows the spinner, signs the handler and calls m_award.queryInfo. setAward uses the same steps through requestInfo, so the two paths cannot drift apart.

Signing needs to become idempotent for reload to be safe. Today setAward signs once and onDataUpdate unsigns once, and nothing tracks whether the handler is currently attached. setAward for a new award also calls eventUnsign on the old award even when onDataUpdate has already unsigned it. That is probably harmless, but with reload in the picture a double eventSign would deliver events twice. So m_signed records the subscription. signInfo attaches only when it is not set. unsignInfo detaches only when it is set and an award exists, then clears it. onDataUpdate and setAward both go through unsignInfo. The same-id branch swaps m_award without touching m_signed. That is the same as today, where onDataUpdate unsigns using whatever m_award holds by then, and probably an award with the same id yields the same info event name.

The four SetActive calls appear in hideForm and fillForm and would also be needed by showError and showEmpty. I gather them into setLabelsActive so the four displays stay consistent. fillForm drops its own m_needHideForm = false and m_needFill = false, since resetPending at its top already covers both and also the two new flags. The header comment names the new failure, retry and empty behaviour and the two additional deferred methods, because its list of what is replayed in onStart would otherwise be wrong.

Two worked cases show the difference. First, a started card with award 5 whose queryInfo answers with m_error 3. Today onDataUpdate unsigns and returns: the spinner keeps turning and the labels stay hidden. Afterwards onDataUpdate unsigns, m_signed becomes false, and showError hides the spinner and shows "award unavailable" over "could not load the award details". A later reload shows the spinner again, signs once and queries. Second, the not-yet-started card from above, with a pending fill for A followed by setAward(null). Today onStart throws inside fillForm. Afterwards showEmpty clears m_needFill and sets m_needShowEmpty, so onStart shows an empty card and nothing dereferences m_award.

What callers already do keeps working. setAward with id 5 twice, then clear, then setAward with id 9 behaves as before. The second call takes the unchanged early return. clear is untouched and public. The call with id 9 unsigns 5 if it is still signed, signs 9 and queries, showing the spinner just as hideForm did. A successful onDataUpdate still ends in fillForm with the same texts, the same "valid till:" title and the same description fallback to the name.

Some edge cases remain. reload during a query is ignored by design. reload on a filled card shows the spinner and fetches again, which is what a refresh should do. showError before start is deferred like the others and replays in onStart after clear has blanked the texts, so the failure text survives. A setAward with a fresh award after an error takes the normal path, because the id check only short-circuits for the same id.

A test should pin down several things. An error event leaves the spinner hidden and the name label showing the failure text. reload after an error queries exactly once, and a second reload before the answer does not query again. setAward(null) on a started card hides the spinner. A card that received info before starting and then got setAward(null) starts without throwing and shows nothing. Another test should check that a successful event after reload fills the card with the award's name and m_ownTill.

@@ -1,8 +1,10 @@
 /*
  * Shows one user award as a card with icon, name, description and expiry date, with a loading
  * animation until the award's details arrive. setAward subscribes to the award's info event and
- * queries it, and onDataUpdate then fills the card. hideForm and fillForm called before onStart
- * only set a flag, which onStart replays after finding its widgets.
+ * queries it, and onDataUpdate then fills the card, or shows a failure text when the query fails;
+ * reload asks again. Without an award the card stays empty instead of loading. hideForm,
+ * fillForm, showError and showEmpty called before onStart only set a flag, which onStart replays
+ * after finding its widgets; each call drops the flags of the earlier ones.
  */
 using UnityEngine;
 using LG;
@@ -25,6 +27,13 @@
     /// </summary>
     protected bool m_needFill;
     protected bool m_needHideForm;
+    protected bool m_needShowError;
+    protected bool m_needShowEmpty;
+
+    /// <summary>
+    /// True while onDataUpdate is signed to the current award's info event.
+    /// </summary>
+    protected bool m_signed;
 
     protected LGMUserAward m_award;
     
@@ -41,6 +50,25 @@
             m_awardDate.text = string.Empty;
 		}
     }
+    /// <summary>
+    /// Drops every deferred request, so that onStart replays only the latest one.
+    /// </summary>
+    protected void resetPending()
+    {
+        m_needFill = false;
+        m_needHideForm = false;
+        m_needShowError = false;
+        m_needShowEmpty = false;
+    }
+
+    protected void setLabelsActive(bool active)
+    {
+        m_awardName.gameObject.SetActive(active);
+        m_awardText.gameObject.SetActive(active);
+        m_awardDate.gameObject.SetActive(active);
+        m_awardDateTitle.gameObject.SetActive(active);
+    }
+
     public override void onStart ()
     {
 		base.onStart();
@@ -59,25 +87,69 @@
         if (m_needHideForm) {
             hideForm();
         }
+        if (m_needShowError) {
+            showError();
+        }
+        if (m_needShowEmpty) {
+            showEmpty();
+        }
 
     }
     
     protected void hideForm()
     {
+        resetPending();
         if (m_started)
         {
 			m_picture.hide();
-            m_awardName.gameObject.SetActive(false);
-            m_awardText.gameObject.SetActive(false);
-            m_awardDate.gameObject.SetActive(false);
-            m_awardDateTitle.gameObject.SetActive(false);
+            setLabelsActive(false);
 			m_activity.unHide();
-
-            m_needHideForm = false;
         }
         else
         {
             m_needHideForm = true;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the loading animation with a short failure text after a failed info query.
+    /// </summary>
+    protected void showError()
+    {
+        resetPending();
+        if (m_started)
+        {
+			m_activity.hide();
+			m_picture.hide();
+            setLabelsActive(false);
+            m_awardName.gameObject.SetActive(true);
+            m_awardText.gameObject.SetActive(true);
+            m_awardName.text = localizable("awards.load_failed", "award unavailable");
+            m_awardText.text = localizable("awards.load_failed_hint", "could not load the award details");
+            m_awardDate.text = string.Empty;
+            m_awardDateTitle.text = string.Empty;
+        }
+        else
+        {
+            m_needShowError = true;
+        }
+    }
+
+    /// <summary>
+    /// Shows an empty card without the loading animation, for a cell that has no award.
+    /// </summary>
+    protected void showEmpty()
+    {
+        resetPending();
+        if (m_started)
+        {
+			m_activity.hide();
+			m_picture.hide();
+            setLabelsActive(false);
+        }
+        else
+        {
+            m_needShowEmpty = true;
         }
     }
 
@@ -91,41 +163,66 @@
 			return;
 		}
 		clear();
-        hideForm();
-        if (m_award == null && award == null)
-        {
+        // The handler moves from the old award's info event to the new award's.
+        unsignInfo();
+        m_award = award;
+        if (m_award == null)
+        {
+            // Without an award there is nothing to load, so the card stays empty.
+            showEmpty();
             return;
         }
-        // The handler moves from the old award's info event to the new award's.
-        if (m_award != null)
-        {
-            eventUnsign(m_award.eventInfoName(), onDataUpdate);
-        }
-        m_award = award;
-        if (m_award != null)
-        {
-            eventSign(m_award.eventInfoName(), onDataUpdate);
-        }
-
-		if (m_award != null)
-        {
-            m_award.queryInfo();
-        }
+        requestInfo();
+	}
+
+	/// <summary>
+	/// Asks for the current award's details again, for instance after a failed query. Does
+	/// nothing without an award or while a query is still waiting for its answer.
+	/// </summary>
+	public void reload()
+	{
+		if (m_award == null || m_signed)
+		{
+			return;
+		}
+		requestInfo();
+	}
+
+	protected void requestInfo()
+	{
+		hideForm();
+		signInfo();
+		m_award.queryInfo();
+	}
+
+	protected void signInfo()
+	{
+		if (!m_signed)
+		{
+			eventSign(m_award.eventInfoName(), onDataUpdate);
+			m_signed = true;
+		}
+	}
+
+	protected void unsignInfo()
+	{
+		if (m_signed && m_award != null)
+		{
+			eventUnsign(m_award.eventInfoName(), onDataUpdate);
+		}
+		m_signed = false;
 	}
     
     protected void fillForm()
     {
+		resetPending();
 		if (m_started)
 		{
 			m_picture.awardDownloadfromHttp(m_award.m_award);
 			m_activity.hide();
 			
-			m_needHideForm = false;
 			m_picture.unHide();
-			m_awardName.gameObject.SetActive(true);
-			m_awardText.gameObject.SetActive(true);
-			m_awardDate.gameObject.SetActive(true);
-			m_awardDateTitle.gameObject.SetActive(true);
+			setLabelsActive(true);
 			
 			m_awardName.text = m_award.m_award.m_name;
 			// Falls back to the name when the description is null or empty.
@@ -138,7 +235,6 @@
 			m_awardDateTitle.text = localizable("awards.award_till", "valid till:");
 			
 			
-			m_needFill = false;
 		}
         else
         {
@@ -148,13 +244,14 @@
     }
 	
 	/// <summary>
-	/// Handles one info event, then unsubscribes. On an error code above zero, the card stays in
-	/// its loading state.
+	/// Handles one info event, then unsubscribes. On an error code above zero, the card shows a
+	/// failure text instead of staying in its loading state; reload asks again.
 	/// </summary>
 	public void onDataUpdate(LGEvent e) {
-		eventUnsign(m_award.eventInfoName(), onDataUpdate);
+		unsignInfo();
 		if (e.m_error > 0)
 		{
+			showError();
 			return;
 		}
 		fillForm();
